The star burst at the port to the hidden background has fixed timing: a burst every 20 seconds, each star living 1.5 seconds, with a 0.2 second fade-in and a 0.5 second fade-out. Tuning the hint means changing code. Let designers set all four times per scene in the Inspector, with today's values as defaults so untouched scenes look the same. Star life should stay between 1.5 and 10 seconds, and fades longer than the life must not make a star jump in brightness. A new burst must never cut off one still playing, or start once no hidden object is left.

The method that animates the stars carries its whole timing, apart from the spacing between stars, as literals. The wait between bursts is a comparison with 20.0f, the life of a star is a comparison with 1.5f, and the fades are buried in arithmetic: 5.0f times the elapsed time on the way in, and a division by 0.5f from the one second mark on the way out. Nobody can make the hint rarer, slower or softer without opening this file.

These four numbers also depend on each other without saying so. The fade-out begins at 1.0 because the life is 1.5 and the fade takes 0.5. If I expose only the life and set it to 3, the old formula gives 1 - (2.5 - 1) / 0.5 = -2 at 2.5 seconds, a negative alpha on a star that should still be showing. So the options have to arrive together, with the start of the fade-out derived from the life and not stored as a fifth number.

Level05 is a MonoBehaviour, so public float fields are the natural form for this. Unity shows them in the Inspector, and a scene saved before they exist takes the initial values from the code. Those are 20, 1.5, 0.2 and 0.5, the values in force now. Neither the name nor the signature of the animation method changes, so the call in Level05 compiles and behaves as it does today until someone edits a field.

For the opacity I want one small calculation that takes the elapsed time and the life. It starts from full opacity, applies the fade-in if the star is younger than the fade-in time, and applies the fade-out if less life remains than the fade-out time. Where both apply, the lower value wins. Keeping the present if and else, with variables in place of the numbers, would be shorter, but it makes alpha jump at the border between the branches as soon as the two fades overlap.

With the defaults the curve is the same. At 0.1 seconds the present lines give 5 × 0.1 = 0.5, and the new calculation gives 0.1 / 0.2 = 0.5. At 0.6 seconds both give 1. At 1.25 seconds the present lines give 1 - 0.25 / 0.5 = 0.5, and the new one has 0.25 seconds remaining out of 0.5, again 0.5. Dividing by 0.2f instead of multiplying by 5 can differ in the last bits of a float, which nobody can see on a sprite.

Now take settings that are not the defaults: life 3, both fades 1. At 2.5 seconds the present code has already retired the star, because 2.5 is greater than 1.5. Under the new lines it is still alive, with 0.5 seconds remaining of a one second fade, so alpha is 0.5. For overlapping fades, take life 1.5 and both fades 1: at 0.75 seconds each ramp gives 0.75, so the star climbs to 0.75 and comes down again without a step.

A fade of zero deserves a thought because it sits in a denominator. The comparisons are strict, and both elapsed and remaining time are zero or more when the calculation runs, since the retire branch takes everything beyond the life. With a zero or negative fade the condition is therefore never true and the division never happens. The star simply appears or vanishes at once, which is a reasonable meaning for that setting.

The life needs a lower limit. The flag that keeps the second phase running is recomputed from live stars only, so stars still waiting for their turn do not hold it up. If every live star retires before the next one is due, the phase stops and the rest of the burst never appears. The spacing between stars is probably tuned to the present 1.5 seconds, so I keep that as the minimum. Teaching the flag about waiting stars would also work, but their delays share an array with the parking values of finished stars, and telling the two apart is more machinery than this option merits.

The upper limit of 10 seconds has a similar reason. A finished star is parked at a delay of -100, which keeps counting up while the burst goes on. A very long life could allow bursts long enough to use that margin up. Ten seconds is already generous for a sparkle. I enforce both limits in code and not through an Inspector range attribute, because an attribute does nothing about a value assigned from a script.

A configurable wait brings a new hazard as well. Arming a burst resets star 0 and its timer straight away, so a wait shorter than the burst would cut off stars in mid-flight. The flag for a running animation already tells me when the last one has retired, so the new burst also requires that flag to be false. With the defaults this probably never delays anything, as a burst should be over well before 20 seconds of counted time. If other code in the class starts these same stars, that still has to be checked.

That extra condition has a side effect I must not leave in. Today the timer passes its limit in the same call that finds a hidden object, because it only advances then. Once a burst can be held back, the timer may pass the limit while an object exists, and the object may be found before the old burst ends. The stars would then advertise an empty background. So I ask the question once, keep the answer, and use it both for counting and for arming.

The alternative is to stop the timer while stars are alive. I reject it because the wait is measured from the start of one burst to the start of the next, and pausing would lengthen the present rhythm by the duration of every burst. Holding only the start leaves the default rhythm alone, and a wait that is too short simply degrades to bursts running back to back. A negative wait behaves like zero, since a hidden object is required in any case.

Several comments state the old numbers as facts: the file header, the description of the three phases, the note on the opacity at spawn, the one on the star's life and the one at the final flag. They have to speak of defaults or of the settings. The spawn note needs particular care, since a star with no fade-in no longer starts near zero.

A test should pin the defaults first: alpha 0.5 at 0.1 and at 1.25 seconds, 1 in between, and retirement only beyond 1.5. Then it should cover a life of 3 with one second fades, overlapping fades, a zero fade, and lives of 0.5 and 60 that are held to 1.5 and 10. For the bursts, it should check that a wait of 1 second does not reset a running star, and that nothing starts when the last hidden object disappears during a held wait.

@@ -3,8 +3,9 @@
  * point totals with a thousands separator, and fills fixed tables of animal positions and animal
  * names. The star animation keeps all of its state in per-star arrays on the shared Level05
  * object. It advances its timers by Time.deltaTime, so it only keeps correct time when it runs
- * once per frame. A burst starts every 20 seconds of counted time, and each star then follows a
- * 1.5 second life: fade in, drift, fade out, deactivate. The other methods do plain digit
+ * once per frame. By default a burst starts every 20 seconds of counted time, and each star then
+ * follows a 1.5 second life: fade in, drift, fade out, deactivate. The public fields at the top
+ * of the class change these times per scene. The other methods do plain digit
  * arithmetic or write constant values into arrays indexed from zero.
  */
 using UnityEngine;
@@ -12,24 +13,56 @@
 
 public partial class Level05 : MonoBehaviour
 {
+    // PODESAVANJA ZVEZDICA PORTA DO SKRIVENE POZADINE
+    // These fields are public so that Unity shows them in the Inspector. All values are in
+    // seconds.
+
+    // Counted time from the start of one burst to the start of the next. If it is shorter than a
+    // burst, the next burst starts as soon as the last star of the previous one has retired.
+    public float ppRazmakIzmedjuPrikazivanjaZvezdicaSkrivenePozadine = 20.0f;
+
+    // Life of one star, from its spawn to its deactivation. Values outside the limits below are
+    // brought back to the nearest limit.
+    public float ppTrajanjeZivotaZvezdiceSkrivenePozadine = 1.5f;
+
+    // Length of the fade-in at the start of the life. With 0 the star appears at full opacity.
+    public float ppTrajanjePojavljivanjaZvezdiceSkrivenePozadine = 0.2f;
+
+    // Length of the fade-out at the end of the life. With 0 the star vanishes at full opacity.
+    public float ppTrajanjeNestajanjaZvezdiceSkrivenePozadine = 0.5f;
+
+    // A burst goes on only while at least one star is alive. With a shorter life, all live stars
+    // could retire before the next one is due, and the rest of the burst would never appear.
+    private const float PP_MIN_TRAJANJE_ZIVOTA_ZVEZDICE_SKRIVENE_POZADINE = 1.5f;
+
+    // A longer life could stretch a burst so far that the delays of retired stars, parked at -100,
+    // count up to zero before it ends.
+    private const float PP_MAX_TRAJANJE_ZIVOTA_ZVEZDICE_SKRIVENE_POZADINE = 10.0f;
+
     // ANIMACIJA ZVEZDICA PORTA DO SKRIVENE POZADINE
     public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
     {
-        // The method runs in three phases. First it counts time and arms a new burst when 20
-        // seconds have passed. Next, while any star is active, it spawns stars whose delays have
-        // run out and moves or retires the live ones. Last, it recomputes the flag that gates the
-        // second phase.
+        // The method runs in three phases. First it counts time and arms a new burst when the
+        // configured wait has passed. Next, while any star is active, it spawns stars whose delays
+        // have run out and moves or retires the live ones. Last, it recomputes the flag that gates
+        // the second phase.
         float frametime = Time.deltaTime;
+        float trajanjeZivota = UzmiTrajanjeZivotaZvezdiceSkrivenePozadine();
 
         // The timer only advances while a hidden object exists. Otherwise it holds its value, so
-        // the 20 second wait pauses rather than restarts.
-        if (DaLiPostojiSkriveniPredmetUSkrivenojPozadini())
+        // the wait between bursts pauses rather than restarts.
+        bool postojiSkriveniPredmet = DaLiPostojiSkriveniPredmetUSkrivenojPozadini();
+        if (postojiSkriveniPredmet)
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine += frametime;
 
-        // Resetting the timer to zero here means the next burst comes after another 20 seconds of
-        // counted time. For example, at 60 fps the threshold is crossed on roughly frame 1201
-        // after the last reset.
-        if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f) // 20 sekundi od poslednjeg otkrivanja skrivene pozadine
+        // Resetting the timer to zero here means the next burst comes after another full wait of
+        // counted time. For example, with the default 20 seconds at 60 fps the threshold is
+        // crossed on roughly frame 1201 after the last reset.
+        // A burst that is still playing holds the next one back, so no live star is cut off. The
+        // hidden object is required again here because it can disappear during that delay.
+        if (postojiSkriveniPredmet
+            && !ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine
+            && ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > ppRazmakIzmedjuPrikazivanjaZvezdicaSkrivenePozadine)
         {
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
             ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
@@ -140,8 +173,9 @@
                     ppPomerajYZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(-2.0f, 2.0f);
 
                     // The star is written here with full opacity. The animation loop below runs in
-                    // the same call and overwrites alpha with 5 times the elapsed time, so the
-                    // fade-in still starts near zero.
+                    // the same call and overwrites alpha with the value for the star's elapsed
+                    // time, so a fade-in still starts near zero. Without a fade-in the star stays
+                    // opaque from its first frame.
                     ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f;
 
                     ppScaleZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
@@ -171,9 +205,10 @@
                 {
                     ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] + frametime;
 
-                    // Each star lives for 1.5 seconds. After that, every per-star value is zeroed
-                    // and the object is deactivated, so a later spawn starts from a clean state.
-                    if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5f)
+                    // Each star lives for trajanjeZivota seconds. After that, every per-star value
+                    // is zeroed and the object is deactivated, so a later spawn starts from a clean
+                    // state.
+                    if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] > trajanjeZivota)
                     {
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.0f;
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.0f;
@@ -217,21 +252,9 @@
                         ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] += pomeranje * ppPomerajXZvezdiceSkrivenePozadine[i];
                         ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] += pomeranje * ppPomerajYZvezdiceSkrivenePozadine[i];
 
-                        // Alpha ramps up as 5 times the elapsed time and is capped at 1, so a star
-                        // is fully opaque from 0.2 seconds until 1.0 second.
-                        if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1.0f)
-                        {
-
-                            ppAlphaZvezdiceSkrivenePozadine[i] = 5.0f * ppVremeAnimiranjaZvezdiceSkrivenePozadine[i];
-                            if (ppAlphaZvezdiceSkrivenePozadine[i] > 1.0f) ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f;
-
-                        }
-                        else
-                        {
-                            // The fade-out falls linearly from 1 at 1.0 seconds to 0 at 1.5
-                            // seconds. For example, at 1.25 seconds alpha is 1 - 0.25 / 0.5 = 0.5.
-                            ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f - (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1.0f) / 0.5f;
-                        }
+                        // With the default times a star is fully opaque from 0.2 seconds until 1.0
+                        // second.
+                        ppAlphaZvezdiceSkrivenePozadine[i] = IzracunajAlphaZvezdiceSkrivenePozadine(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i], trajanjeZivota);
 
                         ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
 
@@ -248,7 +271,8 @@
         // postavljamo da je animacija zavrsena
         ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
         // The flag ends true only if at least one star is still animating. Once all have retired,
-        // the second phase is skipped until the next 20 second burst sets the flag again.
+        // the second phase is skipped until the next burst sets the flag again. The next burst also
+        // waits for this flag to be false.
         for (int i = 0; i < 10; i++)
         {
             if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i])
@@ -257,6 +281,47 @@
             }
         }
 
+    }
+
+    /*
+     *  Trajanje zivota jedne zvezdice, ograniceno na dozvoljeni opseg
+     */
+    private float UzmiTrajanjeZivotaZvezdiceSkrivenePozadine()
+    {
+        // The limits are applied here and not in the Inspector, so they also hold for a value that
+        // is assigned from a script.
+        if (ppTrajanjeZivotaZvezdiceSkrivenePozadine < PP_MIN_TRAJANJE_ZIVOTA_ZVEZDICE_SKRIVENE_POZADINE)
+            return PP_MIN_TRAJANJE_ZIVOTA_ZVEZDICE_SKRIVENE_POZADINE;
+
+        if (ppTrajanjeZivotaZvezdiceSkrivenePozadine > PP_MAX_TRAJANJE_ZIVOTA_ZVEZDICE_SKRIVENE_POZADINE)
+            return PP_MAX_TRAJANJE_ZIVOTA_ZVEZDICE_SKRIVENE_POZADINE;
+
+        return ppTrajanjeZivotaZvezdiceSkrivenePozadine;
+    }
+
+    /*
+     *  Providnost zvezdice u zavisnosti od proteklog vremena njenog zivota
+     */
+    private float IzracunajAlphaZvezdiceSkrivenePozadine(float protekloVreme, float trajanjeZivota)
+    {
+        float alpha = 1.0f;
+
+        // The comparisons are strict and both times are at least 0, so a fade length of 0 never
+        // reaches the division.
+        if (protekloVreme < ppTrajanjePojavljivanjaZvezdiceSkrivenePozadine)
+            alpha = protekloVreme / ppTrajanjePojavljivanjaZvezdiceSkrivenePozadine;
+
+        // For example, with the default times 0.25 seconds remain at 1.25 seconds, and alpha is
+        // 0.25 / 0.5 = 0.5.
+        float preostaloVreme = trajanjeZivota - protekloVreme;
+        if (preostaloVreme < ppTrajanjeNestajanjaZvezdiceSkrivenePozadine)
+        {
+            // When the two fades overlap, the lower value wins, so alpha never jumps.
+            float alphaNestajanja = preostaloVreme / ppTrajanjeNestajanjaZvezdiceSkrivenePozadine;
+            if (alphaNestajanja < alpha) alpha = alphaNestajanja;
+        }
+
+        return alpha;
     }
 
     /*
